After a record is deleted, the object still behaves as if its row were stored: saving it again goes down the update path, matches nothing and silently loses the data. A deleted record should count as new, so saving inserts it. Deleting a record with no stored row should do nothing.

Delete builds its statement from identityTyp_operacji and executes it, but leaves that key in place. The key is also what steers Write: while it is null Write inserts, otherwise it updates. Once the row is gone, the object still claims to be stored, and a later Write sends an UPDATE whose WHERE clause can only match the row that was just removed. Nothing in Delete signals this, so the caller probably believes the values were saved.

Take a record whose stored key is "ARCH". Under the present lines Delete removes that row and the key stays "ARCH", so a following Write picks Update and, unless something else has recreated the row, changes no rows. With the new lines the key is null after Delete, so the same Write picks Insert and the row exists again with the current field values. The bound DataRowView has to go as well, since it describes the deleted row; ResetIdentity already clears both, so I call it instead of assigning the key alone. Changing how Write decides would be the wrong place, because the stale state comes from Delete.

Clearing the key makes a second Delete on the same object reach the statement with a null key. Today that second call repeats the DELETE for "ARCH" and normally finds nothing. I do not want it to pass whatever StringToDbString makes of null, which I would have to check, so Delete returns early when there is no stored key. That also covers a record that was never read or written. The reset comes after Execute, so if the statement throws, the key survives and the delete can be retried.

The import code binds a record through ReadIdentity and later calls Delete; that delete still matches on the key it read. A test should pin down read, delete, write giving one inserted row, a second delete sending nothing, and a failed delete keeping the key. The comments on the key and on Write need to mention deletion too.

@@ -64,7 +64,8 @@
         private DataRowView dataRowView;
         /// <summary>
         /// Key of the stored row, used in the WHERE clause of Update and Delete. It is null for a
-        /// record that has not been read or written yet, and that makes Write choose Insert.
+        /// record that has not been read or written yet, or whose row has been deleted, and that
+        /// makes Write choose Insert.
         /// </summary>
         private string identityTyp_operacji;
         public virtual string FormatTyp_operacji {
@@ -371,7 +372,7 @@
         }
         /// <summary>
         /// A record that was read with ReadIdentity, or was written once already, takes the Update
-        /// path; anything else is inserted.
+        /// path; anything else, including a record deleted since then, is inserted.
         /// </summary>
         public virtual void Write() {
             if(HasIdentity())
@@ -453,13 +454,21 @@
         }
         /// <summary>
         /// Matches on the stored key, not the current Typ_operacji, so a rename that has not been
-        /// written yet still deletes the row as it exists in the database.
+        /// written yet still deletes the row as it exists in the database. Afterwards the record
+        /// counts as new, so the next Write inserts it.
         /// </summary>
         public virtual void Delete() {
+            // Without a stored key there is no row to delete, so nothing is sent. This is also the
+            // case for a second Delete on the same record.
+            if(identityTyp_operacji==null)
+                return;
             DataEngine data=new DataEngine(databaseName);
             data.AddKnown("KeyTyp_operacji",Storage.StringToDbString(identityTyp_operacji));
             data.SetSQL("DELETE FROM "+SQLSafeSourceName+" WHERE Typ_operacji=@KeyTyp_operacji");
             data.Execute();
+            // Only reached when the statement succeeded; a failed delete keeps the key and the
+            // bound row, so it can be tried again.
+            ResetIdentity();
         }
     }
 }
